A campaign reward row knows which scenario and difficulty unlock its technology, but cannot answer whether a given clear satisfies it. Callers must repeat the "cleared at this difficulty or higher" comparison and the scenario lookup themselves. The row should answer this directly.

CampaignRewardMaster holds three columns: campaign_scenario_id, difficulty and technology_m_id. The class comment says that clearing the scenario at the difficulty allows the technology to be unlocked. The row stores that rule but has no behaviour to apply it. In the program, the condition is written out inline where the technology is checked. It looks up m.campaign_scenario_id in ClearedDifficulties, then compares cleared >= m.difficulty. Any other screen that wants to show whether a reward is earned has to copy that comparison. It is easy to get the direction or the strictness wrong, for example by requiring an exact match instead of a clear at a higher level.

I want the rule to live on the row that describes it. I add two members. The first takes one cleared difficulty and returns whether it is at least this.difficulty. The second takes the cleared difficulties keyed by scenario id, looks up this row's campaign_scenario_id, and defers to the first. I use the same TryGetValue shape as the existing caller, so moving that caller over later does not change its result. I keep the constructor and fields untouched, because the constructor parameter names form the SELECT column list. The new methods take camelCase parameters, since they are not columns. The dictionary overload needs System.Collections.Generic. I type it as IDictionary<int, int>. ClearedDifficulties is probably a Dictionary, but that still has to be checked.

Some edge cases need care. A scenario missing from the dictionary counts as not cleared, so the method returns false. A row with no reward at all is the caller's concern. The existing caller treats a missing reward as unlocked, and that stays outside this class. Take a row with difficulty 2. With a cleared difficulty of 3 the answer is true. With 2 it is true, and with 1 it is false. A dictionary without the row's scenario id gives false.

A test should pin the equal case, the higher case, the lower case and the absent-scenario case. The equal-and-higher boundary is the part most likely to drift.

@@ -4,6 +4,7 @@
  * order, to its one constructor. The repositories then hold the rows in lists or, for rewards, in
  * a dictionary.
  */
+using System.Collections.Generic;
 using DataModel;
 
 namespace Sisters
@@ -95,6 +96,25 @@
 			this.difficulty = difficulty;
 			this.technology_m_id = technology_m_id;
 		}
+
+		/// <summary>
+		/// True when a clear at clearedDifficulty earns this reward; a clear at a higher difficulty
+		/// also counts.
+		/// </summary>
+		public bool IsUnlockedBy(int clearedDifficulty)
+		{
+			return clearedDifficulty >= this.difficulty;
+		}
+
+		/// <summary>
+		/// Looks up this row's scenario in cleared difficulties keyed by campaign_scenario_id; a
+		/// scenario that is not in the dictionary has not been cleared.
+		/// </summary>
+		public bool IsUnlockedBy(IDictionary<int, int> clearedDifficulties)
+		{
+			int cleared;
+			return clearedDifficulties.TryGetValue(this.campaign_scenario_id, out cleared) && this.IsUnlockedBy(cleared);
+		}
 	}
 
 	public class WorldMapCampaignScenarioMaster : MasterRow<WorldMapCampaignScenarioMaster>
